Spacing out resource pins does work it does not need. When the pin list holds no resource pin, every managed pin is still sorted into the grid, although nothing in the list can be removed. The rules are also hard to maintain, because the resource owner number and the cell calculation are each written out more than once and must agree. A list without resource pins should cost only a quick look, and each rule should be stated once. The pins removed and the returned count must stay the same.

Only pins whose Owner is -9223372036854775807 can be removed, since the removal predicate returns false for anything else. The bucketing loop never asks whether such a pin exists. It skips those pins, takes each one that SharedMapTableData.ManagedOwner accepts, works out its cell and stores it in a per-cell list. The only shortcut after the loop covers the opposite case, where no managed pin was found. A list of managed pins alone therefore pays for a dictionary, its lists and a full RemoveAll pass, and the result is always zero.

Take a distance of 10 and two managed pins at X 3, Z 4 and X 250, Z -40, with no resource pin. Today they land in cells (0, 0) and (25, -4), two lists are allocated, RemoveAll visits both pins and the answer is 0. I want that 0 before any dictionary exists. An Exists check on the owner does this, and it stops at the first resource pin, so a mixed list usually pays very little for it. A list with no resource pin is read once to the end, which is still less than the bucketing it replaces. Counting resource pins inside the bucketing loop would avoid the extra look, but the grid would already be built by the time the count was known.

The second problem is repetition. The owner literal stands in both the bucketing filter and the predicate, and the Math.Floor pair is spelled out in both places too. The neighbour search is only correct if both sides compute cells identically; if one were changed alone, pins in range would be missed without any error. I give the owner value a private constant and the cell calculation one local function that both sides call. A separate grid class would also work, but it would need cellSize and squared handed to it and would have a single user, so local functions that capture them suit this method better.

While I am in the predicate I separate its three concerns: which pins are candidates, which cells to walk, and what counts as near. The distance rule becomes its own small function, with the comment about X, Z and the inclusive limit beside it. The owner test moves to the RemoveAll call, ahead of the search, so pins of other owners still never touch the grid. I keep plain foreach loops in the search, because a lambda over each cell's list would capture the pin and allocate on every call.

Results must not move. With a distance of 5, a managed pin at the origin and a resource pin at X 3, Z 4 give 25 against a limit of 25, so the resource pin goes, both before and after. At X 3, Z 4.5 the sum is 29.25 and it stays. The differences are still taken in double, and the comparison is still less than or equal. The callers in SharedMapTableData pass a generated list and a hide distance and ignore the count, so the unchanged signature suits them.

Tests should pin down the exact-distance case, a pair on either side of a cell border with a negative coordinate, and a mixed list where only the near resource pin disappears and the count is 1. A list of managed pins only should return 0 and keep its contents and order. The opening comment says managed pins are always bucketed first, so it needs a sentence for the case where no grid is built.

@@ -2,7 +2,8 @@
  * Removes from a pin list each pin whose Owner is -9223372036854775807 and that lies within a
  * given X/Z distance of a pin held by a managed owner, and returns how many were removed. Managed
  * pins are first bucketed into a square grid, so each removal check scans only its own and the
- * eight surrounding cells.
+ * eight surrounding cells. A list without any pin of that owner is left as it is, and no grid
+ * is built for it.
  */
 using HeimKit.Features.SharedMap.Models;
 using System;
@@ -12,6 +13,9 @@
 
 public static class SharedMapResourcePinSpacing
 {
+    // Marks a resource pin, the only kind of pin that is ever removed here.
+    private const long ResourceOwner = -9223372036854775807L;
+
     public static int Apply(List<MapPin> publications, float distance)
     {
         if (!SharedMapExploration.Finite(distance) || distance < 0 || distance > 100f) throw new ArgumentOutOfRangeException(nameof(distance));
@@ -21,11 +25,15 @@
         // lands in cell (2, 7).
         double cellSize = Math.Max(1f, distance);
         var squared = (double)distance * distance;
+        // Without a resource pin there is nothing to remove, so the grid is not built.
+        if (!publications.Exists(pin => pin.Owner == ResourceOwner)) return 0;
+        // Bucketing and searching must agree on the cell of a pin, so both go through here.
+        (double X, double Z) CellOf(MapPin pin) => (Math.Floor(pin.X / cellSize), Math.Floor(pin.Z / cellSize));
         var cells = new Dictionary<(double X, double Z), List<MapPin>>();
         foreach (var pin in publications)
         {
-            if (pin.Owner == -9223372036854775807L || !SharedMapTableData.ManagedOwner(pin.Owner)) continue;
-            var key = (Math.Floor(pin.X / cellSize), Math.Floor(pin.Z / cellSize));
+            if (pin.Owner == ResourceOwner || !SharedMapTableData.ManagedOwner(pin.Owner)) continue;
+            var key = CellOf(pin);
             if (!cells.TryGetValue(key, out var values))
             {
                 values = new List<MapPin>();
@@ -35,24 +43,27 @@
         }
         // With no managed pins nothing can be in range, so the removal pass is skipped.
         if (cells.Count == 0) return 0;
-        bool Remove(MapPin pin)
+        // Only X and Z count, and a pin at exactly the distance is in range.
+        bool InRange(MapPin pin, MapPin managed)
         {
-            if (pin.Owner != -9223372036854775807L) return false;
-            var key = (Math.Floor(pin.X / cellSize), Math.Floor(pin.Z / cellSize));
+            var dx = (double)pin.X - managed.X;
+            var dz = (double)pin.Z - managed.Z;
+            return dx * dx + dz * dz <= squared;
+        }
+        bool NearManagedPin(MapPin pin)
+        {
+            var cell = CellOf(pin);
             for (var xx = -1; xx <= 1; xx++)
             for (var zz = -1; zz <= 1; zz++)
             {
-                if (!cells.TryGetValue((key.Item1 + xx, key.Item2 + zz), out var values)) continue;
-                foreach (var publication in values)
+                if (!cells.TryGetValue((cell.X + xx, cell.Z + zz), out var values)) continue;
+                foreach (var managed in values)
                 {
-                    var dx = (double)pin.X - publication.X;
-                    var dz = (double)pin.Z - publication.Z;
-                    // Only X and Z count, and a pin at exactly the distance is removed.
-                    if (dx * dx + dz * dz <= squared) return true;
+                    if (InRange(pin, managed)) return true;
                 }
             }
             return false;
         }
-        return publications.RemoveAll(Remove);
+        return publications.RemoveAll(pin => pin.Owner == ResourceOwner && NearManagedPin(pin));
     }
 }
